The change detector only speaks up when a record it already knew comes back with a different signature. A record that turns up for the first time after the initial snapshot is learned silently, so on a polled board a new row slips in with no highlight and no label, although it is often the most important news of that refresh. Screens should be able to opt in with `AvisarAltas`, which gives such rows the usual mark and a label reading "Apareció HH:mm". It stays off by default, the first pass stays silent, and a record that returns after an absence must not count as new.

Mirar stores the signature for the current pass and then leaves through a single condition that joins three situations: this is the first pass, the key has no earlier signature, or the signature has not changed. Only the third is truly a case of nothing having happened. The first is the deliberate silence of the initial snapshot. The second, once that snapshot is behind us, means a record has just appeared, and the class treats it as if there were nothing to say.

That matters because the detector exists to tell someone watching a polled screen what just happened. The Andon screen feeds it by work-centre id and the delays screen by operator id. For a set of centres that rarely grows, silence about new keys is probably harmless. For a list whose membership moves during the day, an entry joining it is probably bigger news than an existing entry changing a figure. Today the person has to notice the extra row unaided.

The callers cannot easily cover this from outside. The que callback receives the previous signature and is only invoked when there is one, so an arrival never reaches it. A screen would have to keep its own set of known keys and its own idea of the first pass, duplicating what _antes and _primera already hold. The knowledge is here, so the option belongs here. I prefer a boolean init property beside SoloLoUltimo, because that is how this class is already configured per screen, and leaving it false preserves the present results for every existing caller.

I considered calling que with an empty string for arrivals and rejected it. Those callbacks are written to compare against a real earlier signature, and they probably split it or quote it; an empty one could produce nonsense or fail. So an arrival carries no detail text, and the entry in _pendientes and _cambios gets a third element, Alta, saying which kind of news it is. Marca reads it to choose the wording: "Apareció" with the time for an arrival, and the existing "Cambió" with time and detail for everything else. A label that said "Cambió" followed by nothing would be misleading as well as ugly.

Take a pass after the snapshot, at 10:00, where key 7 shows up with signature "A" and _antes has no entry for it. Under the present lines Mirar returns early, nothing is pending, and painting key 7 shows no text. With AvisarAltas set, Mirar leaves a pending entry with 10:00, an empty text and Alta true, and after Cerrar the label is "Apareció 10:00". If key 7 then arrives at 10:01 with "B", it takes the ordinary path: que receives "A" and the label becomes "Cambió 10:01 · " plus whatever que returns. The later news replaces the earlier for the same key, which is what the dictionary assignment does for two successive changes too.

The first pass needs its own check ahead of the lookup. Every key is unknown at that moment, so without it the option would flag the whole board on entry, exactly the false flags the class promises to avoid. One consequence deserves care: if the first pass closes with no records at all, it still counts as the snapshot, and whatever shows up next is announced as new. For a board that really was empty that is correct. Whether a screen can close a pass after a failed load still has to be checked before it turns the option on.

Returning records are the other trap. A row can disappear because of a filter and come back, and calling it new would be false. Cerrar copies each seen signature into _antes and never removes any, so a returning key finds its old signature and is judged only by whether that changed. If key 7 leaves with "B" and returns with "B", nothing is flagged; if it returns with "C", it is a change. The new behaviour depends on that retention, so I want the comment there to say so, in case someone later decides to prune the dictionary.

Timing and replacement need no separate rules. An arrival has the same Hasta as a change, so Marca measures its age the same way, applies DuraEtiqueta when accumulating and compares with DuraBrillo for the highlight. In SoloLoUltimo mode an arrival counts as one more piece of news: it displaces earlier labels and remains until something newer comes in. I would state that next to the option, because a screen combining both settings will see an arrival push out a change label.

Tests should pin down the default first: with the option off, an unknown key after the snapshot yields false and an empty text. With it on, they should cover a silent first pass, the exact "Apareció 10:00" text for a later arrival, and que not being invoked for it. Then a key that skips a pass and returns unchanged must stay unmarked, and an arrival that later changes must switch to the "Cambió" wording. A last case should check that an arrival label expires once its age exceeds DuraEtiqueta when SoloLoUltimo is off.

@@ -10,6 +10,10 @@
 ///
 /// El truco es que la PRIMERA vuelta no avisa de nada: la foto inicial se
 /// aprende sin más. Así nadie ve banderas falsas al entrar.
+///
+/// Un registro que aparece DESPUÉS de esa foto también se aprende en silencio,
+/// salvo que la pantalla pida lo contrario con <see cref="AvisarAltas"/>:
+/// entonces lleva su marca, igual que un cambio, con el texto "Apareció HH:mm".
 ///
 /// Funciona así, por vuelta de sondeo:
 ///   <code>
@@ -28,6 +32,13 @@
     // entrado: cada refresco que sí trae cambio borra los cambios confirmados antes.
     public bool SoloLoUltimo { get; init; }
 
+    // Avisar también de las ALTAS: registros que no se habían visto nunca y que
+    // aparecen después de la foto inicial. Apagado por defecto: se aprenden sin
+    // decir nada. Un registro que desaparece y vuelve NO es un alta.
+    // Un alta cuenta como un cambio más: dura lo mismo y, en modo SoloLoUltimo,
+    // también sustituye a lo anterior.
+    public bool AvisarAltas { get; init; }
+
     // Cuánto se muestra la marca dorada ("nuevo") y cuánto la etiqueta
     // (cambió a X). Cada pantalla los ajusta a lo suyo.
     // Por defecto: etiqueta de 3 min y brillo apagado.
@@ -36,22 +47,33 @@
 
     private readonly Dictionary<TClave, string> _antes = new();
     private readonly Dictionary<TClave, string> _nuevas = new();
-    private readonly Dictionary<TClave, (DateTime Hasta, string Texto)> _pendientes = new();
-    private readonly Dictionary<TClave, (DateTime Hasta, string Texto)> _cambios = new();
+    // Alta: the record appeared for the first time, so there is no detail and Texto is empty.
+    private readonly Dictionary<TClave, (DateTime Hasta, string Texto, bool Alta)> _pendientes = new();
+    private readonly Dictionary<TClave, (DateTime Hasta, string Texto, bool Alta)> _cambios = new();
     private bool _primera = true;
 
     /// <summary>Lo anota para el apuntado de ESTA vuelta. Si en la anterior era
-    /// distinto, queda pendiente su marca con la hora indicada.</summary>
+    /// distinto, queda pendiente su marca con la hora indicada. Si no se había
+    /// visto nunca, solo queda pendiente con <see cref="AvisarAltas"/>, y en ese
+    /// caso no se llama a <paramref name="que"/>: no hay firma anterior que contar.</summary>
     public void Mirar(TClave clave, string firma, Func<string, string> que, DateTime ahora)
     {
         _nuevas[clave] = firma;
-        // On the first pass, and for a key with no earlier signature, only the signature is
-        // learned. When the signature is unchanged nothing is flagged, and any pending mark for
-        // that key stays as it was.
-        if (_primera || !_antes.TryGetValue(clave, out var antes) || antes == firma) return;
+        // On the first pass only the signature is learned, also with AvisarAltas: every key is
+        // unknown then, and flagging them all would be the false alarm this class avoids.
+        if (_primera) return;
+        if (!_antes.TryGetValue(clave, out var antes))
+        {
+            // A key with no earlier signature is a new record. It is flagged only on request.
+            if (AvisarAltas) _pendientes[clave] = (ahora, "", true);
+            return;
+        }
+        // When the signature is unchanged nothing is flagged, and any pending mark for that key
+        // stays as it was.
+        if (antes == firma) return;
         // The text comes from the previous signature, and "que" is called only when the signature
         // actually changed.
-        _pendientes[clave] = (ahora, que(antes));
+        _pendientes[clave] = (ahora, que(antes), false);
     }
 
     /// <summary>Al terminar la vuelta. En modo SoloLoUltimo, si hay algo pendiente,
@@ -68,6 +90,7 @@
         _pendientes.Clear();
         // Keys that are not seen in a pass keep their old signature in _antes, and a signature is
         // never removed, so a record that comes back is compared with the last signature it had.
+        // AvisarAltas relies on this: a record that comes back must not be taken for a new one.
         foreach (var (k, v) in _nuevas) _antes[k] = v;
         _nuevas.Clear();
         _primera = false;
@@ -85,6 +108,9 @@
         if (!SoloLoUltimo && edad > DuraEtiqueta) { _cambios.Remove(clave); return (false, ""); }
         // The highlight uses the same age as the label. With the default DuraBrillo of zero,
         // Cambio is true only when ahora equals Hasta exactly.
-        return (edad <= DuraBrillo, $"Cambió {c.Hasta:HH:mm} · {c.Texto}");
+        var texto = c.Alta
+            ? $"Apareció {c.Hasta:HH:mm}"
+            : $"Cambió {c.Hasta:HH:mm} · {c.Texto}";
+        return (edad <= DuraBrillo, texto);
     }
 }
